A user's display text comes in a single shape: the name followed by the machine in brackets. Anything that wants just the name, or wants to show when the user last logged on, has to assemble its own string, and those strings can drift apart in layout. Callers should be able to choose whether the machine and the last logon time accompany the name, with the time shown in the reader's local time and in a culture they can pick. Details that are not recorded should simply be left out. The existing display name must keep giving exactly the text it gives today.

DisplayName decides everything about how a user is presented, and it decides it once. It starts from Name, adds the machine in brackets whenever Machine is neither null nor empty, and falls back to an empty string when nothing is left. There is no way for a caller to say that the machine is unwanted in a narrow spot, or that the last logon time would be useful next to it. The only choice on offer is to take the whole string or to ignore it.

The model already holds what a richer text needs. LastTime sits on the same record as a nullable DateTime, yet nothing in the display text touches it. A view that wants "admin, on WS01, last seen at half past nine" has to read three properties and repeat the bracket rule, the empty-machine rule and the null-name rule. Those rules belong in one place, and the user record is the place that already owns them.

I am adding a method, GetDisplayName, that takes the wanted details as a flags value, and I am turning DisplayName into a call to it that asks for the machine only. That keeps a single implementation of the layout. The alternative of a few sibling properties, one for each combination, grows with every detail and gives each variant its own chance to disagree about brackets. Leaving the old getter alone and writing the method beside it would duplicate the rule on the first day.

A pair of boolean parameters would also work, but a call with true and false in it says nothing at the point of use. A flags enum reads well there, and None has an obvious meaning: just the name. I call it UserDisplayParts and keep it next to the class in the same namespace, since it has no purpose apart from this method. The members are Machine and LastTime, named after the properties they bring in.

The layout question is what to do with two details. Separate bracket pairs would look clumsy, so both go into the same pair, the machine first and the time after a comma. The comma appears only when both texts are non-empty, and the brackets appear only when at least one is. That way a request for the machine on a record with no machine yields the bare name, which matches how the getter treats an empty Machine at present.

Take Name "admin" and Machine "WS01". The present getter gives "admin (WS01)". Under the new code DisplayName passes UserDisplayParts.Machine, the time text stays empty, no comma is added, and the result is again "admin (WS01)". Asking for None on the same record gives "admin", which no member of this class that deals with display text offers today without reading Name directly and handling its null.

Now give that record a LastTime of 1 May 2024, 09:30, already marked as local, and ask for both details with the invariant culture. The result is "admin (WS01, 05/01/2024 09:30)". The present DisplayName ignores the time entirely and still says "admin (WS01)". With only the time requested, the new method gives "admin (05/01/2024 09:30)", and with a null LastTime that same request falls back to "admin".

A null Name needs care, because the present behaviour is slightly odd and I do not want to alter it by accident. With Machine "WS01" and no name the getter returns " (WS01)", leading space included, and its comment says so outright. The new method replaces a null name with an empty string before joining, so it gives the same text. Tidying that space may be worthwhile one day, but it would change what an existing property returns, and this work promises not to.

Time zones matter more than the layout. The logon code stores DateTime.UtcNow in LastTime, so printing the raw value would show readers a time that is hours off in most places. I convert with ToLocalTime before formatting. A value read back from the database probably arrives with an unspecified kind, and ToLocalTime treats such a value as UTC, which is the right reading here. A value already marked local passes through unconverted.

The property's documentation says nothing about UTC at present, and the new method now relies on that convention. So I state it on LastTime itself, together with how an unspecified kind is read. This is documentation only: the property hands back its stored value as it does today, and the status bar, which compares LastTime with an expiration moment, is unaffected because the conversion happens on a copy inside the method.

For the format I use the standard "g" pattern, a short date with a short time, since seconds add nothing to a label. The method accepts an optional IFormatProvider. When it is omitted the current culture applies, which suits anything on screen, while an export or a test can pass a fixed culture. When the time is not requested or not recorded, the provider has no effect at all, so DisplayName remains independent of culture.

I considered letting callers drop the domain from the machine text too, since the documentation says the machine name may include one. That would mean splitting the stored string, and I would have to check how the domain and the machine are joined before relying on any separator. A wrong guess would cut names in the wrong place, so the machine is shown whole, as it is now. Another flag can cover that case later without disturbing these.

The comment above the _lastTime field also has to follow. It says that all fields start null and that DisplayName copes with a null Name. The null handling now lives in the new method, and an empty time has become a case of its own, so the comment should name both members and say that a missing time is left out. I also narrow its opening to the nullable fields, because that is the only group for which the statement can hold.

Tests should pin DisplayName first: name with machine, name alone, neither, and machine without a name, each with the exact text quoted above or an empty string. For the new method I would cover None, each flag alone and both together, plus each detail requested while absent. The time cases should pass the invariant culture and a local-kind value so they do not depend on the zone of the build machine. One further case should check that an unspecified and a UTC value with equal ticks print the same text.

@@ -33,21 +33,59 @@
     /// <para>
     /// The machine name also includes the user domain if one is assigned.
     /// </para>
+    /// <para>
+    /// Use <see cref="GetDisplayName"/> to choose which details accompany the name.
+    /// </para>
     /// </remarks>
-    public string DisplayName
-    {
-        get
-        {
-            // If Name is null and Machine is empty, the result is empty. With Name "admin" and
-            // Machine "WS01" it is "admin (WS01)". A null Name with a machine gives " (WS01)".
-            string result = this.Name;
-            if ( !string.IsNullOrEmpty( this.Machine ) )
-            {
-                result += " (" + this.Machine + ")";
-            }
-
-            return result ?? string.Empty;
-        }
+    public string DisplayName => this.GetDisplayName( UserDisplayParts.Machine );
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the name of the user, followed by the requested details in brackets.
+    /// </summary>
+    /// <param name="parts">The details to show after the name.</param>
+    /// <param name="formatProvider">
+    /// The culture used to format the last logon time, or <see langword="null"/> to use the
+    /// current culture.
+    /// </param>
+    /// <returns>
+    /// The display text. It is empty if there is neither a name nor any requested detail.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// A requested detail that is not recorded for the user is left out, and the brackets are
+    /// left out too when no detail remains.
+    /// </para>
+    /// <para>
+    /// The last logon time is shown in local time.
+    /// </para>
+    /// </remarks>
+    public string GetDisplayName( UserDisplayParts parts, IFormatProvider? formatProvider = null )
+    {
+        string name = this.Name ?? string.Empty;
+        string machine = string.Empty;
+        string time = string.Empty;
+
+        if ( parts.HasFlag( UserDisplayParts.Machine ) )
+        {
+            machine = this.Machine ?? string.Empty;
+        }
+
+        if ( parts.HasFlag( UserDisplayParts.LastTime ) && this.LastTime is DateTime lastTime )
+        {
+            // ToLocalTime treats a value of unspecified kind as UTC, which is how it is stored.
+            time = lastTime.ToLocalTime().ToString( "g", formatProvider );
+        }
+
+        string separator = machine.Length > 0 && time.Length > 0 ? ", " : string.Empty;
+        string details = machine + separator + time;
+
+        // With Name "admin" and Machine "WS01" the result is "admin (WS01)" when only the machine
+        // is requested. A null Name with a machine gives " (WS01)".
+        return details.Length == 0 ? name : name + " (" + details + ")";
     }
 
     #endregion
@@ -93,7 +131,8 @@
     private string? _name;
     private string? _machine;
     /// <summary>
-    /// All fields start null, and DisplayName copes with a null Name.
+    /// The nullable fields start null. DisplayName and GetDisplayName cope with a null Name, and
+    /// GetDisplayName leaves out a time that is null.
     /// </summary>
     private DateTime? _lastTime;
 
@@ -155,6 +194,10 @@
     /// <summary>
     /// Gets the date and time at when the user was last logged onto the system.
     /// </summary>
+    /// <remarks>
+    /// The value is expected to be in UTC. <see cref="GetDisplayName"/> converts it to local time
+    /// for display and reads a value of unspecified kind as UTC.
+    /// </remarks>
     public DateTime? LastTime
     {
         get => this._lastTime;
@@ -173,3 +216,25 @@
     #endregion
 
 }
+
+/// <summary>
+/// Specifies the details shown after the name in the display text of a <see cref="User"/>.
+/// </summary>
+[Flags]
+public enum UserDisplayParts
+{
+    /// <summary>
+    /// Only the name is shown.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The machine last logged onto by the user is shown (including domain).
+    /// </summary>
+    Machine = 1,
+
+    /// <summary>
+    /// The time of the last logon is shown, in local time.
+    /// </summary>
+    LastTime = 2
+}
